A player can be registered with the multiplayer chunk manager without being followed. When the loader registers a player on its own at the first frame, IsActive still reads false: biome changes are ignored, switching it off does nothing, and an earlier request to stay off is overruled. A biome border crossed inside an interior also goes unnoticed after leaving until the next chunk change. IsActive should always match the registration, an explicit choice made before the first frame should win, a destroyed loader should stay off, and leaving an interior should bring the position up to date immediately.

The loader keeps two records of one fact. m_active backs the IsActive property, and handlerState remembers whether the player and its handlers are currently attached. The setter updates both, because it goes through updateActive into setHandler. Start does not: on the server or in singleplayer, with the session in game, it calls setHandler(true) directly. That registers the player and sets handlerState, yet m_active stays false. From that moment the public property says the player is off while the chunk manager has it on.

Two things follow. Update returns at once when IsActive is false, so a player registered by Start alone never has its biome cell compared and never gets updatePosition from here. And the player cannot be switched off: assigning false to IsActive compares false with false, skips updateActive and leaves the registration in place. Only assigning true first, or destroying the component, gets out of that state. Player does assign IsActive, and Session adds the component to a human, so both routes into this class are in use.

There is a quieter variant of the same fault. If false is assigned before the first frame, the setter sees no change and forgets the request. Start then registers the player anyway. Turning the player on in Start is a sensible default, but it should only apply when nobody has made a choice. To know that, the setter has to remember that it was called at all, since the value false alone cannot tell "never assigned" from "assigned false".

Take a component on a server in a running session with nothing assigned. Today, after Start, handlerState is true and IsActive is false; crossing from biome cell (0,0) to (1,0) does nothing, and IsActive = false leaves the player registered. With Start assigning IsActive = true, the property reads true, the same crossing reaches updatePosition, and IsActive = false calls remPlayer. If false is assigned before Start, today the player ends up registered; afterwards it stays off.

I could just set m_active next to the call in Start, but that keeps two flags that must be aligned by hand, which is how they came apart. I prefer to drop handlerState and let the setter be the only caller of setHandler. The setter already ignores a repeated value, so the separate guard against double registration has nothing left to do. updateActive then only forwards a value the setter holds, so it can go too. A short comment on setHandler should say why nobody else may call it.

Destruction needs care once there is a single flag. OnDestroy now detaches the handlers but leaves m_active as it was. If it simply assigned false, a later true from a Player that still holds its reference would count as a change and register a player whose loader is gone, with no second OnDestroy to clean up. So after switching off, the component marks itself destroyed and the setter ignores further changes. IsActive therefore reads false after destruction, where today it may keep reading true.

Following a registered player also fails in one place inside Update. When the chunk changes, LastPos is overwritten first and the interior check comes second. Indoors the change is thereby used up without any biome comparison. Once the player is outside again in that same chunk, the positions are equal and nothing happens until another chunk border is crossed. Say the player walks indoors from chunk x 4 in biome cell (0,0) to chunk x 5 in cell (1,0) and steps out there: today there is no refresh, and the remembered cell is still (0,0).

The tempting fix is to leave LastPos alone while indoors. That breaks down when a teleport happens in between: the teleport handler probably moves the remembered biome cell, and if the player then walks out into the very chunk stored in LastPos, the comparison is skipped. Remembering that a comparison is owed is safer. Every chunk change sets that mark, and it is cleared only when the cell is really compared outside. In the example, the first frame outside compares (1,0) with (0,0) and calls updatePosition once. Outdoors, a chunk change is compared in the same frame as now.

I leave one asymmetry as it is. The setter does not check for server or singleplayer, so assigning true on a client still calls addPlayer and attaches the handlers. Whether clients rely on that would have to be checked first, and it is not needed for keeping the flag and the registration together. It is also worth checking when Player assigns false: if it does so early and counts on Start to register regardless, it will now get what it asked for and has to assign true later.

Tests should pin down the states rather than the calls. With no assignment in a running server session, IsActive is true after Start, and assigning false unregisters the player once. An assigned false survives Start, and an assigned true registers only once even though Start runs afterwards. After destruction, assigning true registers nothing. For movement, crossing a biome border indoors gives no refresh until the player is outside, then exactly one; crossing only a chunk border within one cell gives none. The header comment names setHandler as the switch, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Registers a player with the multiplayer chunk manager while it is active on the server or in
- * singleplayer, and tracks its movement through biomes. setHandler is the single switch: it adds
- * or removes the player together with its teleport and area-change handlers, and skips repeated
- * calls with the same value. Update compares chunk positions each frame and, outside interiors,
- * refreshes the player's position only when the biome cell changes. Teleports reset the remembered
+ * singleplayer, and tracks its movement through biomes. IsActive is the single switch: changing it
+ * adds or removes the player together with its teleport and area-change handlers. If nobody has
+ * assigned it by the first frame, Start turns it on for a running session, and once the component
+ * is destroyed it stays off. Update compares chunk positions each frame and refreshes the player's
+ * position only when the biome cell changes. A chunk change inside an interior is kept and checked
+ * as soon as the player is outside again. Teleports reset the remembered
  * biome cell, and entering a dungeon area requests that dungeon's spawn.
  */
 using UnityEngine;
@@ -13,9 +15,19 @@
 {
 	#region DEFINES 
 	private bool m_active;
+	private bool m_activeAssigned; // IsActive was assigned at least once, true or false
+	private bool m_destroyed;
 	public bool IsActive { // should a World get generated around me
 		get { return m_active; }
-		set { if (m_active != value) { m_active = value; updateActive(); } }
+		set {
+			// An assigned false counts too: Start must not turn the player on afterwards.
+			m_activeAssigned = true;
+			// A reference can outlive this component, so a late true must not register again.
+			if (m_destroyed || m_active == value)
+				return;
+			m_active = value;
+			setHandler(value);
+		}
 	}
 	Index LastPos;
 	Index currentPos;
@@ -32,26 +44,23 @@
 		m_myPlayer = GetComponent<Player>();
 	}
 	void Start () { // first frame after spawn
-		if(GameVars.Session.IsServerOrSingleplayer && GameVars.Session.IsIngame)
-			setHandler(true);
+		// Only a default: whoever assigned IsActive before this frame has already decided.
+		if(!m_activeAssigned && GameVars.Session.IsServerOrSingleplayer && GameVars.Session.IsIngame)
+			IsActive = true;
 	}
 	#endregion
 	#region ACTIVATION
 	void OnDestroy(){ // if get destroyed
-		setHandler(false);
+		IsActive = false;
+		m_destroyed = true; // from here on IsActive stays false
 	}
 	#endregion
 
 	#region CHUNKEVENTS
-	bool handlerState;
-	private void updateActive() {
-		setHandler(IsActive);
-	}
+	bool biomeCheckPending; // chunk changed, but the biome cell was not compared yet
+	// Only called by the IsActive setter, and only when the value changes. Any other caller would
+	// let the registration and IsActive drift apart.
 	private void setHandler(bool b) {
-		// Guards against double registration, e.g. when Start and IsActive both turn it on.
-		if (handlerState == b)
-			return;
-		handlerState = b;
 		if (b) {
 			ChunkManagerMP.addPlayer (m_myPlayer);
 			m_myPlayer.OnTeleportation += OnTeleported;
@@ -72,13 +81,16 @@
 		currentPos = m_myPlayer.ChunkPosition;
 		if (!currentPos.IsEqual(LastPos)) { // pos changed
 			LastPos = currentPos;
-			if (!m_myPlayer.IsInterior) {
-				Vector2 biomePos = TalDoriaWorldGen.getBiomePositionFromWorldPosition(m_myTransform.position);
-				if (biomePos != LastBiomePos) {
-					LastBiomePos = biomePos;
-					m_myPlayer.updatePosition ();
-				}
-			}
+			biomeCheckPending = true;
+		}
+		// Inside an interior the check stays pending, so leaving it catches up at once.
+		if (!biomeCheckPending || m_myPlayer.IsInterior)
+			return;
+		biomeCheckPending = false;
+		Vector2 biomePos = TalDoriaWorldGen.getBiomePositionFromWorldPosition(m_myTransform.position);
+		if (biomePos != LastBiomePos) {
+			LastBiomePos = biomePos;
+			m_myPlayer.updatePosition ();
 		}
 	}
 	#endregion
